Creating an OCMeshVS_MeshOwner from a native pointer can quietly give back an empty wrapper. If Module1.wpu supplies no slot for the handle copy, the constructor skips the copy, leaves NativeHandle null and finishes normally, so the caller believes it holds a mesh owner and only runs into trouble later, far from the cause. Both pointer constructors should instead fail at once with an out-of-memory exception that says what could not be obtained. Successful construction, the ownership settings and the deliberately empty OCDummy form must behave as they do today.

Both pointer constructors start the same way. They ask Module1.wpu for 8 bytes, and if the answer is not null they copy one long from handle into that slot, pass the slot to Module1.wps and keep it as copiedHandle. If the answer is null they set copiedHandle to null and carry on. NativeHandle then takes whatever copiedHandle holds, ownership is recorded and creationCompleted becomes true. The existing comment in the first constructor states it outright: the wrapper is still built with a null NativeHandle and no exception is raised.

The cause is that the null branch treats a missing slot as an ordinary outcome. For a constructor whose whole purpose is to hold a copy of the caller's handle, it is not one. The caller passed a pointer, got an object back, and nothing in that object says the pointer was never copied. GetHandle simply casts NativeHandle and returns it, so the first sign of trouble is a null pointer given to some later consumer, which probably dereferences it in native code where the failure is much harder to trace.

It also blurs a distinction the class otherwise keeps. A null NativeHandle is what the OCDummy constructor produces on purpose. Today a pointer constructor can end in the same state, and in the one-argument form it does so with _isOwner set to true, claiming ownership of nothing. I want a null after construction to come from the dummy route and not from a pointer constructor that ran short of memory.

An example with the slot available: handle points at a long holding 0x1F40A2C0 and wpu returns address 0x5000. Under the present lines the slot at 0x5000 receives 0x1F40A2C0, wps is called with 0x5000, and NativeHandle becomes 0x5000. Under the new lines exactly the same three things happen in the same order. The only difference is that NativeHandle is assigned from replacementHandle directly, since the second local no longer has a separate value to carry.

Now the same handle with wpu returning null. Under the present lines the copy and the wps call are skipped, copiedHandle is null, NativeHandle becomes null, _isOwner becomes true in the one-argument form, and the caller receives an object. Under the new lines an OutOfMemoryException leaves the constructor before handle is read, and no object reaches the caller. With the two-argument form the result is the same whichever value isOwner has, because the assignment from isOwner is never reached.

The smallest alternative is to throw from the existing else branch. I don't like that, because the branch sits inside the inner try. The inner finally would see copyCompleted still false and pass a null slot to ___CxxCallUnwindDelDtor together with Module1.lgb. That may well be harmless, but it would need checking in native code, and there is nothing to unwind when no slot was obtained. Checking before the inner try begins avoids the question entirely.

Raising between the two try blocks still leaves the outer one in charge. creationCompleted is false at that point, so base.Dispose(true) runs before the exception leaves, which is what the class comment promises for any failed construction. The base has already been entered with a null OCDummy, and a failed copy goes down this same route today with NativeHandle not yet assigned by this class, so I am not putting the base cleanup in a state it doesn't already have to cope with.

The check belongs in one place. The two constructors carry near-identical bodies, and writing the test and the message twice invites them to drift apart. A small private static method, AcquireHandleSlot, can make the wpu call, reject null and return the typed pointer. I keep it to the acquisition alone and leave the copy, the wps call and the unwind handling in the constructors, because those lines work and moving them would stir up the exception handling for no gain.

For the exception type I choose OutOfMemoryException. The request to wpu is for a fixed 8 bytes, so no argument from the caller can be blamed and ArgumentException would mislead. InvalidOperationException would suggest the object was in a wrong state, when it doesn't exist yet. The framework's own unmanaged allocation helpers report the same condition with OutOfMemoryException, and the System namespace is where it lives, so nothing new has to be imported if System is already in use here, as the bare attribute and exception style suggests.

A null handle argument is a separate matter and I leave it alone. The read through handle still happens after the slot is acquired and inside the inner try, so such a call fails at the same statement as before and the inner finally still deals with the slot. The only ordering question is when both go wrong at once. Then the missing slot is reported first, and handle isn't touched, just as the present null branch doesn't touch it.

The comments need care. The one saying that no exception is raised becomes false and has to go, with a short remark in its place on why the slot is taken outside the inner try. The class comment should name the new failure next to the sentence on base.Dispose(true), since it covers both pointer constructors, and the documented one-argument form gets an exception entry. The remark that wps receives a slot already holding the caller's value stays true and stays with the call.

A test should pin down three things, given some way to make wpu return null, which probably means a substitute for the native module. Both pointer constructors raise OutOfMemoryException in that case, the two-argument one for isOwner true and false alike, and wps is not called. With a real slot, GetHandle returns a non-null pointer that differs from the caller's address and holds the same long right after the copy. The OCDummy constructor still gives a null GetHandle and raises nothing.

@@ -3,7 +3,8 @@
  * The pointer constructors do not keep the caller's address: each gets a slot from Module1.wpu,
  * copies one long from handle into it, passes it to Module1.wps and stores the slot in
  * NativeHandle, which GetHandle hands back. The OCDummy constructor stores null. If construction
- * throws, base.Dispose(true) runs before the exception leaves.
+ * throws, base.Dispose(true) runs before the exception leaves; this covers the
+ * OutOfMemoryException that both pointer constructors raise when Module1.wpu yields no slot.
  */
 namespace VelreNex {
     using System;
@@ -15,29 +16,25 @@
         /// The base is entered through its OCDummy constructor with null, and this body then sets
         /// NativeHandle and always claims ownership.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Module1.wpu yielded no slot for the copy of the handle.
+        /// </exception>
         public unsafe OCMeshVS_MeshOwner(void* handle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
-            global::Handle_MeshVS_MeshOwner* replacementHandle = ((global::Handle_MeshVS_MeshOwner*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_MeshOwner* copiedHandle;
+            // Taken before the inner try: when there is no slot this throws, the inner finally has
+            // nothing to unwind, and only the outer finally runs.
+            global::Handle_MeshVS_MeshOwner* replacementHandle = AcquireHandleSlot();
             bool copyCompleted = false;
             try
             {
-            // When wpu yields null, the copy is skipped; the wrapper is still built with a null
-            // NativeHandle, and no exception is raised.
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                // Follows the copy, so wps receives the slot already holding the caller's value,
-                // viewed as a Handle_Standard_Transient.
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
+            *((long*)(replacementHandle)) = *((long*)(handle));
+            // Follows the copy, so wps receives the slot already holding the caller's value,
+            // viewed as a Handle_Standard_Transient.
+            global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
             copyCompleted = true;
             }
             finally
@@ -46,7 +43,7 @@
               // ___CxxCallUnwindDelDtor, then the exception flows on to the outer finally.
               if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
             }
-            NativeHandle = ((void*)(copiedHandle));
+            NativeHandle = ((void*)(replacementHandle));
             _isOwner = true;
             creationCompleted = true;
             }
@@ -62,26 +59,19 @@
             bool creationCompleted = false;
             try
             {
-            global::Handle_MeshVS_MeshOwner* replacementHandle = ((global::Handle_MeshVS_MeshOwner*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_MeshOwner* copiedHandle;
+            global::Handle_MeshVS_MeshOwner* replacementHandle = AcquireHandleSlot();
             bool copyCompleted = false;
             try
             {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
+            *((long*)(replacementHandle)) = *((long*)(handle));
+            global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
             copyCompleted = true;
             }
             finally
             {
               if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
             }
-            NativeHandle = ((void*)(copiedHandle));
+            NativeHandle = ((void*)(replacementHandle));
             // The only difference from the one-argument form is that ownership comes from isOwner.
             _isOwner = isOwner;
             creationCompleted = true;
@@ -109,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the slot that a pointer constructor copies its handle into. Never returns null: an
+        /// empty NativeHandle is left to the OCDummy constructor.
+        /// </summary>
+        private static unsafe global::Handle_MeshVS_MeshOwner* AcquireHandleSlot() {
+            global::Handle_MeshVS_MeshOwner* slot = ((global::Handle_MeshVS_MeshOwner*)(global::Module1.wpu(8)));
+            if (slot == null) {
+                throw new OutOfMemoryException("No native slot could be obtained for the MeshVS_MeshOwner handle.");
+            }
+            return slot;
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_MeshVS_MeshOwner* GetHandle() {
             global::Handle_MeshVS_MeshOwner* result = ((global::Handle_MeshVS_MeshOwner*)NativeHandle);
